ButtonWithImage is meant to stand in for a Button, but it ignores most of what a button does. A command whose CanExecute is false still leaves the control looking enabled. Raising CanExecuteChanged, or changing CommandParameter, has no visible effect. Code-behind cannot react to a tap at all, because there is no click event and the tap recognizer is only attached while a command is set.

The control should track the command's CanExecute for the current parameter in IsEnabled, as Button does. It should also offer a Clicked event that works with or without a command.

Today the control hands Command and CommandParameter to a single TapGestureRecognizer and does nothing else with them. OnCommandChanged adds the recognizer when a command arrives while the recognizer's own Command is still null. It then copies the command across, and removes the recognizer again when the new command is null. OnCommandParameterChanged only copies the parameter. Nothing ever asks the command whether it can execute. Nothing listens to its CanExecuteChanged either.

As a result, the grid's enabled state is unrelated to the command. Take Command = new Command(() => {}, () => false). The recognizer gets attached and IsEnabled stays true. A tap most likely does nothing, because the recognizer probably checks CanExecute before executing. So the user sees a button that looks live and does not respond. Button solves this by mirroring CanExecute into IsEnabled, and a control that imitates Button should do the same. The Disabled visual state and anything else that keys off IsEnabled then work for free.

The second gap is the missing click event. The file header says the recognizer is attached only while a command is set. A page that wants to handle the tap in code-behind has no way to do so short of wrapping its handler in a command. Button offers both Clicked and Command, so I want a Clicked event here as well. It should be raised on every tap that reaches the grid, whether or not a command is bound.

For the enabled state, OnCommandChanged needs the old command as well as the new one. Otherwise it cannot unsubscribe from the old command's CanExecuteChanged. A stale command would then keep toggling IsEnabled after it was replaced, and would also keep the control reachable from the view model. The static callback already receives oldvalue, so I pass oldvalue as ICommand through alongside the new value. The instance method becomes OnCommandChanged(ICommand oldCommand, ICommand newCommand). It unsubscribes from the old command, assigns the new one to the recognizer, subscribes to the new one, and re-evaluates the state.

A single helper, UpdateIsEnabled, does the mirroring. It sets IsEnabled to Command.CanExecute(CommandParameter), but only while a command is set. When there is no command it does nothing. If it forced true instead, a caller who disabled the control by hand would get it re-enabled merely by setting CommandParameter. The one place where I do write IsEnabled = true unconditionally is the change from a command to no command. The old command may have disabled the grid, and nothing else would ever clear that. With no command before or after, IsEnabled is left exactly as the caller set it.

OnCommandParameterChanged keeps storing the parameter on the recognizer even while no command is set, and then calls UpdateIsEnabled. This matters because CanExecute often depends on the parameter. In XAML the parameter is frequently applied after the command. Suppose Command = new Command(p => {}, p => p != null) and CommandParameter is set later to "x". At the moment the command arrives, CanExecute(null) gives false and the grid is disabled. When the parameter arrives, the state is re-evaluated and the grid becomes enabled. Under the present code the grid would sit at IsEnabled true throughout.

For Clicked I use a private EventHandler field with explicit add and remove accessors. After each change the accessors re-run the attach logic. The rule for the recognizer becomes: attached exactly while Command is non-null or _clicked has handlers. Rather than spread that rule across OnCommandChanged and the accessors, I put it in UpdateTapGestureRecognizer. It checks GestureRecognizers.Contains before adding or removing, so the recognizer is never added twice and never removed while absent. This replaces the current trick of looking at _tapGestureRecognizer.Command before overwriting it. That trick only worked because the command was the sole reason to attach.

Clicked is raised from the recognizer's Tapped event, which I subscribe to once in the constructor. That keeps one recognizer instance for everything, as the field's comment promises. The comment needs widening, since the instance is now reused across handler changes as well as command changes.

I considered a different approach: keep the command off the recognizer and, in a Tapped handler, raise Clicked and then execute the command myself. That would give Button's order of Clicked first, then Command. But existing callers and tests construct the control with a command and rely on the recognizer carrying it. Taking it away could break however those taps are driven today. So the recognizer keeps the user's command, and Clicked probably fires after the recognizer has offered the tap to the command. I document that order on the event.

I also deliberately do not check IsEnabled inside the Tapped handler. Suppose a command disables itself synchronously while executing, for example through a busy flag and ChangeCanExecute. By the time Tapped is raised, IsEnabled would already be false, and a guard there would silently drop the click for the very tap that ran the command. The platform renderers probably do not deliver gestures to disabled elements anyway, so the guard buys little.

The existing test builds new ButtonWithImage { Command = new Command(() => taps++) }. Under the new lines that command's CanExecute returns true, so IsEnabled stays true. UpdateTapGestureRecognizer attaches the recognizer exactly as before, and the recognizer still carries that command, so taps still increments. The Views tests are unaffected, since nothing in the view-sorting path changes. With no subscribers and no command, GestureRecognizers stays empty, as it does now.

One edge case remains. CanExecuteChanged may be raised off the UI thread, and UpdateIsEnabled would then set IsEnabled there. I could marshal through Device.BeginInvokeOnMainThread. However, Device needs platform services that unit tests typically lack, and Button does not marshal here either, so I leave the call on the raising thread.

Tests should pin down several behaviours. A command with CanExecute false disables the grid. Raising CanExecuteChanged after flipping the condition re-enables it. Changing CommandParameter re-evaluates a parameter-dependent CanExecute. Clearing the command restores IsEnabled to true, while a manually disabled control with no command stays disabled when CommandParameter changes. Subscribing to Clicked with no command attaches exactly one recognizer, and unsubscribing removes it. Setting a command while Clicked is subscribed does not add a second recognizer. Finally, the old command no longer affects IsEnabled after it has been replaced.

The header comment is updated to describe both the new attachment rule and the enabled-state mirroring, since its current last sentence would otherwise be false.

@@ -5,7 +5,9 @@
  * count, type and order into LeftImage, Label and RightImage. Each of those property callbacks
  * hands the old view, the new view and a column index to ReplaceChildInColumn. Command and
  * CommandParameter are passed to one tap gesture recognizer, which is attached to the grid only
- * while a command is set.
+ * while a command is set or a Clicked handler is subscribed. Every tap raises Clicked after the
+ * recognizer has offered it to the command, and while a command is set IsEnabled follows its
+ * CanExecute for the current CommandParameter, as it does for a Button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class ButtonWithImage : Grid
     {
         /// <summary>
-        /// One recognizer is reused across command changes, so attaching and detaching always act
-        /// on the same instance.
+        /// One recognizer is reused across command and Clicked handler changes, so attaching and
+        /// detaching always act on the same instance.
         /// </summary>
         private readonly TapGestureRecognizer _tapGestureRecognizer;
         /// <summary>
@@ -30,6 +32,11 @@
         /// images and the label.
         /// </summary>
         private readonly ObservableCollection<View> _views = new ObservableCollection<View>();
+        /// <summary>
+        /// Handlers of Clicked; kept here so the accessors can tell whether anyone still listens
+        /// and attach or detach the recognizer accordingly.
+        /// </summary>
+        private EventHandler _clicked;
 
         public static BindableProperty LabelProperty =
             BindableProperty.Create("Label", typeof(Label), typeof(ButtonWithImage), defaultBindingMode: BindingMode.OneWay,
@@ -83,10 +90,30 @@
 
         public IList<View> Views => _views;
 
+        /// <summary>
+        /// Raised on every tap that reaches the grid, after the recognizer has offered the tap to
+        /// the command, if one is set. Subscribing attaches the tap recognizer even when no command
+        /// is set; removing the last handler detaches it again unless a command still needs it.
+        /// </summary>
+        public event EventHandler Clicked
+        {
+            add
+            {
+                _clicked += value;
+                UpdateTapGestureRecognizer();
+            }
+            remove
+            {
+                _clicked -= value;
+                UpdateTapGestureRecognizer();
+            }
+        }
+
         public ButtonWithImage()
         {
             _views.CollectionChanged += OnViewsChanged;
             _tapGestureRecognizer = new TapGestureRecognizer();
+            _tapGestureRecognizer.Tapped += OnTapped;
 
             // The column order fixes the slots used below: 0 for the left image, 1 for the label,
             // 2 for the right image.
@@ -113,22 +140,37 @@
             this.ReplaceChildInColumn(oldValue, newValue, 2);
         }
 
-        private void OnCommandChanged(ICommand command)
-        {
-            // Checks the recognizer's current command before overwriting it, so the recognizer is
-            // added only on the change from no command to a command, and replacing one non-null
-            // command with another does not add it again.
-            if (command != null && _tapGestureRecognizer.Command == null)
-            {
-                GestureRecognizers.Add(_tapGestureRecognizer);
-            }
-
-            _tapGestureRecognizer.Command = command;
-
-            // A null command detaches the recognizer, so the grid stops reacting to taps.
-            if (command == null)
-            {
-                GestureRecognizers.Remove(_tapGestureRecognizer);
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // The old command no longer decides anything about this grid, so its CanExecuteChanged
+            // must stop reaching it; otherwise a stale command could keep toggling IsEnabled.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            _tapGestureRecognizer.Command = newCommand;
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+
+            // A null command detaches the recognizer unless a Clicked handler still needs it.
+            UpdateTapGestureRecognizer();
+
+            if (newCommand == null)
+            {
+                // Only undo a state the old command may have imposed; with no command before or
+                // after, IsEnabled is left as the caller set it.
+                if (oldCommand != null)
+                {
+                    IsEnabled = true;
+                }
+            }
+            else
+            {
+                UpdateIsEnabled();
             }
         }
 
@@ -137,6 +179,58 @@
             // Stored even while no command is set, so it is already in place when a command
             // arrives.
             _tapGestureRecognizer.CommandParameter = commandParameter;
+
+            // CanExecute may depend on the parameter, and in markup the parameter is often set
+            // after the command, so the enabled state is evaluated again.
+            UpdateIsEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Mirrors the command's CanExecute for the current CommandParameter into IsEnabled. Does
+        /// nothing while no command is set, so a caller's own IsEnabled is not overwritten.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            var command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recognizer on the grid exactly while something can react to a tap: a command
+        /// or at least one Clicked handler. Checks membership first, so the same instance is never
+        /// added twice nor removed when absent.
+        /// </summary>
+        private void UpdateTapGestureRecognizer()
+        {
+            var needed = Command != null || _clicked != null;
+            var attached = GestureRecognizers.Contains(_tapGestureRecognizer);
+
+            if (needed && !attached)
+            {
+                GestureRecognizers.Add(_tapGestureRecognizer);
+            }
+            else if (!needed && attached)
+            {
+                GestureRecognizers.Remove(_tapGestureRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the recognizer after it has offered the tap to its command. IsEnabled is not
+        /// checked here: a command that disables itself while executing would otherwise lose the
+        /// click for the very tap that ran it.
+        /// </summary>
+        private void OnTapped(object sender, EventArgs e)
+        {
+            _clicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -247,7 +341,7 @@
 
         private static void OnCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((ButtonWithImage)bindable).OnCommandChanged(newvalue as ICommand);
+            ((ButtonWithImage)bindable).OnCommandChanged(oldvalue as ICommand, newvalue as ICommand);
         }
 
         private static void OnCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
